When a frame is still being cut and a second request comes in for the same clip, that second caller gets null and is never told when the picture arrives. Its panel can sit on the fallback until something else makes it redraw. Everyone who asked while the frame was on its way should be notified once it is in, still from a single extraction. The same callback handed in repeatedly should fire only once, one failing callback should not cost the others theirs, and an extractor that throws should count as finding no frame, leaving nobody waiting.

The contract I read out of TryGet is simple: null means "not yet", and onReady is the promise that the caller hears about it later. That promise holds for only one caller per key. When a key is already in flight, `_pending.Add(key)` returns false and the method returns null, and the onReady passed in that call goes nowhere. The comment above the check even says so: only the first caller's onReady is kept.

The cause is the shape of `_pending`. It is a HashSet of strings, so it can record that a key is being cut but not who is interested in the result. The only callback that survives is the one captured by the Land closure of the first request. Nothing in the return value tells the second caller that its callback was ignored, because null looks the same in both cases.

Take a clip at C:\clips\walk.mp4 that is 1000000 bytes long, so its key is C:\clips\walk.mp4|1000000. Caller A asks with refreshA, and caller B asks with refreshB before the extraction is done. Today A's call adds the key and starts the work, and B's call finds the key and returns null. When the PNG arrives, Land stores the picture and runs refreshA. refreshB never runs, and B shows its fallback until it happens to ask again.

With the new bookkeeping the same sequence gives A a pending entry holding refreshA, and B's call appends refreshB to that entry before returning null. There is still one extraction. Land takes the whole list out, stores the picture and runs refreshA and then refreshB. Both callers then ask again and hit the cache, which is what the class summary leads a reader to expect.

This is a plausible situation in the program. The properties panel asks through the shared instance, and if the user reselects a clip while its frame is still being cut, a fresh view model probably passes a fresh callback. The first one then refreshes something nobody looks at any more, while the one on screen stays blank. The sphere viewport gets its frames through a provider hook, and a second viewport on the same clip would run into the same thing.

I considered starting a second extraction for the second caller, which would need no list. It is the wrong trade: the class exists to wait on ffmpeg once per frame, and the pending check is there precisely to avoid the duplicate. An event raised for any landed frame would also reach everyone, but callers would have to filter by file and unsubscribe. Keeping the callbacks beside the key leaves the signature and the null result as they are.

Turning the set into a dictionary from key to list is the smallest step that does this. The comparer stays OrdinalIgnoreCase, so two spellings of a path that differ only in case still meet in one entry. Adding to the list and taking it out both happen under the lock on `_cache`, in the same critical sections that already look up and write the cache. So a request either joins the list before the frame lands or finds the cache entry afterwards, with no gap between the two.

The risk with a list is a caller that asks on every redraw. A viewport may well do that, and a slow cut could then pile up a long run of identical callbacks. Delegates compare equal when they have the same target and method, so checking Contains before adding keeps one copy for a method group or a lambda that captures only its own object. A lambda closing over a fresh local is a new target each time and does get queued again. Such a caller sees several refreshes in a row, which is wasteful but harmless if refreshing is idempotent, and the list lives only as long as the extraction.

Holding callbacks makes the failure path matter more. At present, if ExtractPngAsync throws, the exception leaves the Task.Run lambda before Land is reached, so the key is never taken out of `_pending`. Every later request for that key gets null as if a cut were still running. With a list in its place, the same throw would also keep every waiting panel alive for the life of the instance, so I cannot leave it alone.

I treat a throwing extractor as one that found no frame. Land then runs with null bytes, the pending entry goes away, and a null is cached. For the caller the result is the same as now: null on each request and no callback. I do not retry, because a missing frame is already remembered as a miss. I also keep one try around both positions, so a throw at one second does not go on to the attempt at zero; only a null result does that, as today. The cost is that the exception no longer faults the discarded task, so a global handler for unobserved task exceptions would stop seeing it.

Running several callbacks in a row raises a question that a single one did not: what if one throws? In a plain loop, refreshA failing would silence refreshB, which is the very bug again in a rarer form. So I run all of them, collect what they throw and raise an AggregateException at the end. It leaves Land the way a throwing onReady does now, only wrapped, so the failure is not hidden.

The callbacks run outside the lock, as onReady already does. That matters because the natural thing for a callback to do is to call TryGet again, perhaps while another thread is asking too. Once the list has been taken out of the dictionary, no other request can reach it, so it needs no copy before iterating. The condition for notifying stays on the PNG bytes being present, so bytes that turn out not to decode still lead to a callback and a cached null, as before.

The wording around this has to follow. The class summary should say that the callback fires for every caller that asked during the cut, the comment about keeping only the first one becomes false, and the pending field deserves a line on what it holds and which lock guards it. TryGet has no summary of its own, and the rule about equal callbacks is something a caller needs to know, so I put it there.

A test can use a fake extractor that returns a task under the test's control. Two calls with different callbacks before completion should lead to one extraction and one run of each, and the same delegate passed twice should run once. With a first callback that throws, the second should still run. With an extractor that throws, neither callback should run and a later request should return null without calling the extractor again. Without an application the result lands on the worker thread, so the test has to wait for a signal rather than assert right away.

@@ -12,8 +12,8 @@
 /// <para>
 /// Extraction runs off the UI thread (it waits on ffmpeg), so <see cref="TryGet"/> returns the picture
 /// when it is ready and null while it is still being cut. The caller renders a fallback and waits for
-/// <c>onReady</c>, which fires on the dispatcher once the picture is in. A frame never moves, so one
-/// image answers every request for it.
+/// <c>onReady</c>, which fires on the dispatcher once the picture is in, for every caller that asked
+/// while it was being cut. A frame never moves, so one image answers every request for it.
 /// </para>
 /// </summary>
 public sealed class MediaThumbnails
@@ -73,13 +73,26 @@
     /// re-extracted while the key holds.
     /// </summary>
     private readonly Dictionary<string, ImageSource?> _cache = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys being cut right now, each with the callbacks to run when its frame lands. Guarded by the
+    /// lock on <see cref="_cache"/>, so a request either joins the list or finds the cache entry.
+    /// </summary>
+    private readonly Dictionary<string, List<Action>> _pending = new(StringComparer.OrdinalIgnoreCase);
 
     public MediaThumbnails(IThumbnailExtractor extractor) => _extractor = extractor;
 
     public MediaThumbnails(IThumbnailExtractor extractor, int width)
         : this(extractor) => _width = Math.Max(16, width);
 
+    /// <summary>
+    /// The frame of <paramref name="file"/>, or null while it is being cut or when there is none.
+    ///
+    /// <para>
+    /// <paramref name="onReady"/> is used only when the frame is still being cut. Passing an equal
+    /// callback again during the same cut does not make it run twice.
+    /// </para>
+    /// </summary>
     public ImageSource? TryGet(string file, Action onReady)
     {
         if (!File.Exists(file)) return null;
@@ -90,9 +103,15 @@
         lock (_cache)
         {
             if (_cache.TryGetValue(key, out var hit)) return hit;
-            // A key already in flight returns null without queuing a second extraction; only the
-            // first caller's onReady is kept.
-            if (!_pending.Add(key)) return null;
+            // A key already in flight returns null without queuing a second extraction; the callback
+            // joins the ones waiting for the first. A caller may ask on every redraw, so an equal
+            // callback is kept once.
+            if (_pending.TryGetValue(key, out var waiting))
+            {
+                if (!waiting.Contains(onReady)) waiting.Add(onReady);
+                return null;
+            }
+            _pending.Add(key, new List<Action> { onReady });
         }
 
         // Read on the calling thread, before the hop to the pool, where the result has to be
@@ -100,22 +119,22 @@
         var dispatcher = Application.Current?.Dispatcher;
         _ = Task.Run(async () =>
         {
-            // One second in skips the camera warming up. If a clip is shorter than that, the
-            // first frame is what there is.
-            var png = await _extractor.ExtractPngAsync(file, FrameSeconds, _width).ConfigureAwait(false)
-                      ?? await _extractor.ExtractPngAsync(file, 0, _width).ConfigureAwait(false);
+            var png = await ExtractAsync(file).ConfigureAwait(false);
 
             void Land()
             {
+                List<Action>? waiting;
                 lock (_cache)
                 {
-                    _pending.Remove(key);
+                    // Out of the dictionary nobody can join the list any more, so it is safe to
+                    // walk after the lock is released.
+                    _pending.Remove(key, out waiting);
                     // Decoding happens here, on the dispatcher when there is one.
                     _cache[key] = png is null ? null : Decode(png);
                 }
-                // onReady is skipped on failure; the caller keeps its fallback and the null entry
-                // answers later requests.
-                if (png is not null) onReady();
+                // The callbacks are skipped on failure; the callers keep their fallback and the null
+                // entry answers later requests.
+                if (png is not null && waiting is not null) NotifyAll(waiting);
             }
 
             // With no application, as in tests, the result lands on the worker thread.
@@ -123,6 +142,45 @@
             else await dispatcher.InvokeAsync(Land);
         });
         return null;
+    }
+
+    /// <summary>The PNG bytes of the clip's frame, or null if the extractor yields none or throws.</summary>
+    private async Task<byte[]?> ExtractAsync(string file)
+    {
+        try
+        {
+            // One second in skips the camera warming up. If a clip is shorter than that, the
+            // first frame is what there is.
+            return await _extractor.ExtractPngAsync(file, FrameSeconds, _width).ConfigureAwait(false)
+                   ?? await _extractor.ExtractPngAsync(file, 0, _width).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A throw here must not skip the landing, or the key would stay pending and its
+            // callbacks would be held for good. It becomes a cached miss instead.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs every callback, even when one of them throws, so one failing panel does not cost the
+    /// others their picture. What was thrown is raised once all of them have run.
+    /// </summary>
+    private static void NotifyAll(List<Action> callbacks)
+    {
+        List<Exception>? failures = null;
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+        if (failures is not null) throw new AggregateException(failures);
     }
 
     /// <summary>A frozen picture off the caller's thread, or null if the bytes are not an image.</summary>
